The character carousel trusts its saved data and its name and price tables too much. On a fresh install the saved unlock string is empty, so buying any character crashes, and the free first character shows a price of 0 that a player with no coins can never pay. A saved string longer than the character list, a stale current index, or a character with no name or price entry also crashes the menu. The carousel should tolerate missing or mismatched data. Free characters should count as owned, and characters without a price should not be sellable.

Start reads the "charBool" string from PlayerPrefs and turns it into the unlocked array. The loop runs over charBool.Length and writes unlocked[i] for every char, while unlocked has exactly characters.Length entries. The two lengths are never reconciled. A short string leaves trailing characters locked, which is harmless on its own. A long one, for example "tftt" saved while there are three characters, makes the loop write unlocked[3] and throw IndexOutOfRangeException in Start. The carousel then never finishes setting up.

The short case fails later, in buyButtonFunc. That method swaps the char at the current index for 't' with Remove followed by Insert, and its own comment says charBool must be longer than the index. On a first run PlayerPrefs.GetString returns an empty string, unless something elsewhere seeds the key, which I still have to check. If nothing seeds it, centring Sarah at index 1 and buying with 20000 coins passes the price check, then charBool.Remove(1, 1) on the empty string throws ArgumentOutOfRangeException. The coins are not deducted, but the purchase throws every time.

The free character has a related problem. priceArray gives the first character a price of 0, and the comment says so. With an empty save, unlocked[0] is false, so after a swipe back to Harry, Update shows the price button with "0". buyButtonFunc buys only when the price is strictly below totalCoins, and 0 < 0 is false. A player with no coins therefore gets the error panel when trying to take the free character. I do not want to touch the strict comparison, because it is documented and other prices rely on it. The cleaner rule is that a character whose price is 0 is owned from the start.

Start also indexes characters with Variables.currentCharacterIndex before any check. The value is shared and probably restored from earlier play. If the character list shrinks, or the value is negative, characters[index] throws before anything else runs. I will clamp it into 0 to characters.Length - 1 right after reading the save, and before the currentChar lookup. That keeps every later lookup, including the ones in Update and On_SwipeEnd, in range. Clamping toward the nearest end seems better than resetting to 0, because a list that lost its last entry leaves the player next to where they were.

For the string I pad with 'f' up to characters.Length and never trim. Trimming would look tidy, but the next purchase writes charBool back to PlayerPrefs. Unlocks saved for characters past the end of the current list would then be erased for good if the list grows again. Padding keeps the stored format exactly as it is: one 't' or 'f' per character, in order. The unlock loop then runs over characters.Length instead of charBool.Length and reads charBool[i]. That is always in range after padding, and any extra saved chars are simply ignored. I also drop the ToCharArray call inside the loop, which copied the whole string on every iteration.

The unlock rule becomes: charBool[i] is 't', or the character's price is 0. I do not write the 't' for a free character back into the string. Price 0 already makes it unlocked on every start, and leaving the save untouched until a real purchase keeps the stored data free of anything the player did not do.

Names and prices come from two fixed arrays of three entries, while characters is set from outside. In the example scene it is built from a list of character names, and that list may well be longer than three. Update reads nameArray and priceArray at the current index. Once the slide finishes on a fourth character, the lookup throws inside Update. In the moveLeft branch the flag is cleared only after the lookups, so the exception repeats every frame. I will fall back to the character object's own name when nameArray has no entry. A character with no priceArray entry has no price at all, so it stays locked and neither the select nor the price button is shown. A small PriceOf helper returns the price, or -1 when there is none, so every caller shares one meaning for "not for sale".

The two Update branches repeat the same name-and-buttons block word for word. Rather than put the same guards into both copies, I will move the block into one ShowCurrentCharacter method and call it from both branches. Each branch keeps its own MoveTowards calls and end condition: z >= centre for the right move, z <= centre for the left one. Each clears its flag first and then refreshes the display, so even an unexpected failure could not leave a slide stuck in the flag-set state.

buyButtonFunc gets a guard at the top. If the centred character is already unlocked, which can now happen for a free character, or has no price, the method refreshes the buttons through ShowCurrentCharacter and returns without charging. Usually the price button is hidden in both cases, but its initial state comes from the scene. The example scene turns it off, yet nothing in Start syncs it, so a stale button could otherwise charge twice or write a 't' into a slot that has no price. After the guard, the existing path is unchanged: the strict price check, Remove and Insert, saving charBool and Coins, and switching the buttons. The error-panel branch is unchanged too.

Take the empty save with three characters. Today: unlocked is {false, false, false}; Harry shows price "0" and cannot be taken without coins; buying Sarah throws. After the change: charBool becomes "fff" and unlocked becomes {true, false, false}. Harry shows the select button, and buying Sarah with 20000 coins leaves 10000 coins and stores "ftf". Now take "tftt" with three characters and a saved index of 5. Today Start throws on characters[5]. After the change the index becomes 2 and unlocked is {true, false, true}. The fourth 't' stays in charBool and is written back unchanged on the next purchase.

The comment example "tft" with three characters still gives {true, false, true}, so I will keep it. I will extend the comment to cover free characters and ignored trailing chars, because "entries past the end of charBool stay false" is no longer how it works. The field comment on charBool now says the string is padded and that extra chars are kept. The buyButtonFunc comment no longer demands that the caller keep the string long enough. It states that Start guarantees this and describes the new early return.

None of this changes what callers rely on. rightButton, leftButton, buyButtonFunc and selectButtonFunc keep their names and signatures. Start still sets no text or buttons, so an inactive price button set up by the scene stays as it was until the first slide ends. A menu flow that moves right once and then buys still charges the second character's 10000. The helpers are private methods with no parameters exposed to the scene.

A test should pin down several cases. An empty "charBool" with three characters: buying the second character must not throw, must store "ftf", and must deduct 10000. The first character must read as unlocked. A saved string longer than the character list must not break Start and must survive a later purchase intact. A current index beyond the list must be clamped to the last character. With a fourth character object and no table entries, finishing a slide onto it should show its object name, hide both buttons, and make buyButtonFunc change neither the coins nor the save.

@@ -31,7 +31,9 @@
     private string[] nameArray = { "Harry", "Sarah", "Tonny" };
     private int[] priceArray = { 0, 10000, 20000 }; 
     /// <summary>
-    /// Copy of the saved "charBool" string; character i is unlocked when its char i is 't'.
+    /// Copy of the saved "charBool" string; character i is unlocked when its char i is 't' or its
+    /// price is 0. Start pads it with 'f' to one char per character, so a missing or short save
+    /// never leaves a character without a slot; chars past the last character are kept as saved.
     /// </summary>
     private string charBool;
     private char[] tempArray; 
@@ -81,6 +83,18 @@
         leftGes.swipe = EasyTouch.SwipeDirection.Left; 
 
         charBool = PlayerPrefs.GetString("charBool");
+        // A missing save, or one written before more characters were added, is shorter than
+        // characters; pad it so every character has a slot buyButtonFunc can overwrite.
+        if (charBool.Length < characters.Length)
+            charBool = charBool.PadRight(characters.Length, 'f');
+
+        // The shared index may be negative or point past the end if the list has shrunk; clamp
+        // it so the lookups below and in Update stay in range.
+        if (Variables.currentCharacterIndex > characters.Length - 1)
+            Variables.currentCharacterIndex = characters.Length - 1;
+        if (Variables.currentCharacterIndex < 0)
+            Variables.currentCharacterIndex = 0;
+
         // Neighbours are only set when they exist; at either end of the list the missing one keeps
         // its inspector value.
         currentChar = characters[Variables.currentCharacterIndex];
@@ -89,12 +103,13 @@
         if (Variables.currentCharacterIndex+1 < characters.Length)
             nextChar = characters[Variables.currentCharacterIndex + 1]; 
 
-        // Entries past the end of charBool stay false. Example: "tft" with three characters gives
-        // unlocked = {true, false, true}.
+        // One entry per character; chars of charBool past the last character are ignored, and a
+        // character whose price is 0 is always unlocked. Example: "tft" with three characters
+        // gives unlocked = {true, false, true}, and an empty save gives {true, false, false}.
         unlocked = new bool[characters.Length];
-        for(int i = 0; i < charBool.Length; i++)
-        {
-            if (charBool.ToCharArray()[i] == 't')
+        for(int i = 0; i < characters.Length; i++)
+        {
+            if (charBool[i] == 't' || PriceOf(i) == 0)
                 unlocked[i] = true; 
             else
                 unlocked[i] = false; 
@@ -116,21 +131,8 @@
 
             if(currentChar.transform.position.z >= centerPos.transform.position.z)
             {
-                charName.text = nameArray[Variables.currentCharacterIndex];
                 moveRight = false;
-
-                if (unlocked[Variables.currentCharacterIndex])
-                {
-                    selectButton.gameObject.SetActive(true);
-                    priceButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    selectButton.gameObject.SetActive(false);
-                    priceButton.gameObject.SetActive(true);
-                    charPrice.text = "" + priceArray[Variables.currentCharacterIndex];
-
-                }
+                ShowCurrentCharacter();
              }
 
         }
@@ -143,20 +145,8 @@
             currentChar.transform.position = Vector3.MoveTowards(currentChar.transform.position, centerPos.transform.position, 0.5f);
             if (currentChar.transform.position.z <= centerPos.transform.position.z)
             {
-                charName.text = nameArray[Variables.currentCharacterIndex];
-                if (unlocked[Variables.currentCharacterIndex])
-                {
-                    selectButton.gameObject.SetActive(true);
-                    priceButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    selectButton.gameObject.SetActive(false);
-                    priceButton.gameObject.SetActive(true);
-                    charPrice.text = "" + priceArray[Variables.currentCharacterIndex];
-
-                }
                 moveLeft = false;
+                ShowCurrentCharacter();
             }
 
         }
@@ -272,10 +262,18 @@
     /// <summary>
     /// Buys only when the price is strictly below totalCoins: with 10000 coins a 10000 price opens
     /// the error panel, while 10001 succeeds and leaves 1 coin. Remove then Insert swaps the single
-    /// char at the index for 't', so charBool must be longer than the index.
+    /// char at the index for 't'; Start pads charBool so it is always longer than the index. An
+    /// already unlocked character, or one without a price, is never charged: the buttons are only
+    /// refreshed.
     /// </summary>
     public void buyButtonFunc()
     {
+        if (unlocked[Variables.currentCharacterIndex] || PriceOf(Variables.currentCharacterIndex) < 0)
+        {
+            ShowCurrentCharacter();
+            return;
+        }
+
         if (priceArray[Variables.currentCharacterIndex] < Variables.totalCoins)
         {
             charBool = charBool.Remove(Variables.currentCharacterIndex, 1);
@@ -299,6 +297,47 @@
     }
 
     /// <summary>
+    /// Shows the centred character's name and either the select button or its price. Characters
+    /// beyond nameArray fall back to their object's name, and characters beyond priceArray have
+    /// no price, so they stay locked and neither button is shown.
+    /// </summary>
+    void ShowCurrentCharacter()
+    {
+        int index = Variables.currentCharacterIndex;
+        if (index < nameArray.Length)
+            charName.text = nameArray[index];
+        else
+            charName.text = characters[index].name;
+
+        if (unlocked[index])
+        {
+            selectButton.gameObject.SetActive(true);
+            priceButton.gameObject.SetActive(false);
+        }
+        else if (PriceOf(index) < 0)
+        {
+            selectButton.gameObject.SetActive(false);
+            priceButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            selectButton.gameObject.SetActive(false);
+            priceButton.gameObject.SetActive(true);
+            charPrice.text = "" + PriceOf(index);
+        }
+    }
+
+    /// <summary>
+    /// Price of the character at index, or -1 when priceArray has no entry for it.
+    /// </summary>
+    int PriceOf(int index)
+    {
+        if (index >= 0 && index < priceArray.Length)
+            return priceArray[index];
+        return -1;
+    }
+
+    /// <summary>
     /// The right arrow moves forward like a left swipe, and the left arrow moves back like a right
     /// swipe.
     /// </summary>
